A slide takes several pets at once, but the only thing that holds a newcomer back is whether there is room and whether it stands near the entry. Two or three pets can therefore start in the same moment and climb almost on top of each other.

I want a per-slide inspector setting that keeps the entry closed while an earlier pet is still close to it, on the way up or back down. While closed, the entry should report itself busy, but the slide should not count as full. It must be off by default, so existing slides behave as today.

The slide decides whether a pet may start by asking two questions in IsUsable: is the slide full, and is the pet within reach of the entry point. IsBusy compares useCount with maxUseCount, and the squared distance to the entry is compared with ENTRY_DISTANCE_LIMIT_SQR. Neither question asks where the pets already on the slide are, so nothing spaces them out.

With maxUseCount at its default of 3, three pets waiting at the bottom can all be accepted at practically the same time. The only thing that separates them is the index each one receives. The Decoparts_Slide state adds baseOffset times that index to every route point, and baseOffset is (-0.2, -0.1, 0.012). The second pet is therefore roughly 0.22 units away from the first for the whole climb if they move at the same pace. That offset is good for telling overlapping pets apart, but it isn't a queue.

The most obvious alternative is to raise baseOffset. That moves every lane but the first sideways along the entire route, so the third pet ends up twice as far from the authored points as the second and may walk off the steps. Lowering maxUseCount to 1 does separate the pets, but it also gives up the shared use the slide exists for. Both trade away something the slide already does well, and neither creates spacing along the path.

A minimum time between starts would be simpler. Still, a number of seconds only stands in for what matters, which is whether the bottom of the slide is clear. Routes carry their own speeds and some pets turn back at the top, so one delay would be too long for some slides and too short for others. It would also say nothing about a pet coming back down to the entry just as the next one sets off. Measuring the distance of the current users answers the actual question in both directions.

To measure that, the slide has to know who its users are, and today it only keeps a flag per index. I add slotUsers, a list of characters that runs parallel to isUsingIndex. When no slot is free and a new one is appended, a null is appended to the second list as well, so the two always have the same length. The accepted character is then stored under its index, whether the slot is new or reused. A dictionary keyed by character would also work, but the index is already what the routine param carries back to Finish.

Finish clears the remembered character where it clears the flag, inside the same bounds check. As the lists grow together, an index that is valid for one is valid for the other, and an index outside them is still ignored. Clearing matters: a pet that has finished and happens to rest beside the steps must not keep the entry closed. The state calls Finish with its routine param; whether it does so on every interrupted exit still has to be checked, but a missed call would already leave the slot flagged as taken today.

The setting is entryClearDistance, a public float next to maxUseCount, with a default of 0. At 0 or below, the new check returns false before looking at anybody. An existing slide, whose serialized data has no such value, then gets the default and accepts pets exactly as it does now. Someone who wants spacing sets a distance in the same units as entryPoint.

There is a trap with small positive values. A pet is accepted anywhere within the entry limit, not exactly on the point. Suppose that limit were half a unit and a designer typed 0.3. A pet accepted 0.4 away would already be outside the clear distance, and a second pet could start in the same frame. For that reason a user also holds the entry while it is within ENTRY_DISTANCE_LIMIT_SQR, the very limit it was accepted under. Any positive setting therefore holds the entry from the moment of acceptance, and larger values extend the hold.

Take a slide with entryClearDistance at 1 and one pet on it, 0.6 units from the entry, with a second pet standing right at the entry. Under the present lines useCount is 1, which is below 3, the second pet is in reach, and it starts at once. Under the new lines the squared distance of the first pet is 0.36, which is not above 1, so the entry is occupied and IsUsable returns null. Once the first pet is 1.2 units away its squared distance is 1.44. Provided the entry limit is smaller than that, the second pet is let in.

The distance is the same measurement IsUsable already makes for the candidate: local position relative to the slide, compared with the entry point put through RevisionTurn. I pull it into _EntryDistanceSqr so that candidates and users are judged by one formula and turned slides need no special handling. This relies on the slide state moving the character's own local position along the route, which is probably so, because that is the position the reach check reads.

What the slide reports to the rest of the program needs some care. IsBusy means that the slide is full, and IsPlayingAnimation follows it, so I leave both on the capacity rule; a slide with one pet near the bottom is not full. IsBusyByEntryPoint is about the entry itself, so it should be true while the entry is held. With a single entry, all entries are busy exactly when that one is, so IsAllBusy follows it. With the setting off, all four give the same answers as before.

IsUsable then opens with IsBusyByEntryPoint(0) instead of IsBusy(). That keeps the reported answer and the enforced one from drifting apart: a pet told that the entry is free won't be refused for a reason the slide never mentioned. A refused pet gets the same null as one that meets a full slide, so the caller has no new outcome to handle, and nothing has been counted or reserved at that point.

A few cases come out without extra code. An empty slide has only null entries in the list, so it never blocks its first pet. With maxUseCount at 1 the capacity rule already closes the slide, and the setting makes no difference. A character destroyed in the middle of a climb compares equal to null and is skipped, so it cannot hold the entry. The scan covers one entry per slot ever handed out, which is a handful at most.

A test should pin the default first: at 0, two pets at the entry are both accepted in succession. With a positive distance, the second should be refused while the first is near, IsBusyByEntryPoint and IsAllBusy should be true, and IsBusy should stay false. Moving the first pet beyond both limits, or calling Finish for it, should open the entry again. A setting smaller than the entry limit deserves its own case, as does a pet in a reused slot, since that is where a stale character would show.

@@ -1,9 +1,10 @@
 /*
  * Lets up to maxUseCount characters use the slide together from its single entry point. When there
- * is room and the character stands near the entry, IsUsable copies every serialized route array
- * with its points put through TransformPoint. It then counts the new user, gives it the lowest
- * free index in isUsingIndex and hands the copies to the Decoparts_Slide state. Finish undoes both
- * the count and the index.
+ * is room, the character stands near the entry and no earlier user holds the entry (see
+ * entryClearDistance), IsUsable copies every serialized route array with its points put through
+ * TransformPoint. It then counts the new user, gives it the lowest free index in isUsingIndex,
+ * remembers it in slotUsers under that index and hands the copies to the Decoparts_Slide state.
+ * Finish undoes the count, the index and the remembered user.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,6 +70,13 @@
 	public Vector3 tumbleOffset;
 	public float tumbleTime;
 	public int maxUseCount = 3;
+	/// <summary>
+	/// While an earlier user is within this distance of the entry point, nobody else may start. It
+	/// is in the same units as entryPoint. 0 or less switches the check off, and characters may then
+	/// start right behind each other. Any positive value reaches at least as far as the entry check
+	/// itself, so a user that has only just been let in holds the entry.
+	/// </summary>
+	public float entryClearDistance = 0f;	// 入口を空けておく距離
 	public Vector3 baseOffset = new Vector3(-0.2f, -0.1f, 0.012f);	// 番号ごとのずれ
 	[SerializeField] private RoutineParam param;
 	[SerializeField] private TapSound m_actionSound;
@@ -79,16 +87,28 @@
 	/// </summary>
 	private List<bool> isUsingIndex = new List<bool>();
 	/// <summary>
-	/// Every busy check compares this with maxUseCount, so the slide accepts users until this many
-	/// are on it.
+	/// The character using each index, or null while the index is free. It always has the same
+	/// length as isUsingIndex, and _IsEntryOccupied reads it to see who is still near the entry.
+	/// </summary>
+	private List<Character> slotUsers = new List<Character>();
+	/// <summary>
+	/// Every busy check compares this with maxUseCount, so the slide is full once that many users
+	/// are on it. The entry can be closed earlier than that by entryClearDistance.
 	/// </summary>
 	private int useCount;
 
 	public override Vector3[] GetEntryPoints() { return new Vector3[] { RevisionTurn(entryPoint) }; }
 	public override bool IsBusy() { return useCount >= maxUseCount; }
-	public override bool IsAllBusy() { return IsBusy(); }
+	/// <summary>
+	/// There is only one entry point, so all of them are busy exactly when that one is.
+	/// </summary>
+	public override bool IsAllBusy() { return IsBusyByEntryPoint(0); }
 	public override bool IsPlayingAnimation() { return IsBusy(); }
-	public override bool IsBusyByEntryPoint(int entryPointIndex) { return IsBusy(); }
+	/// <summary>
+	/// Unlike IsBusy, which only means that the slide is full, this is also true while an earlier
+	/// user is still holding the entry.
+	/// </summary>
+	public override bool IsBusyByEntryPoint(int entryPointIndex) { return IsBusy() || _IsEntryOccupied(); }
 
 	public void Finish(RoutineParam routineParam)
 	{
@@ -97,6 +117,8 @@
 		if (routineParam.index < isUsingIndex.Count)
 		{
 			isUsingIndex[routineParam.index] = false;
+			// Forgotten at once, so a character resting near the steps does not keep the entry closed.
+			slotUsers[routineParam.index] = null;
 		}
 	}
 
@@ -119,14 +141,53 @@
 		});
 	}
 
+	/// <summary>
+	/// Squared distance from the character to the entry point, measured relative to the slide's own
+	/// position. Newcomers and current users are both judged by this.
+	/// </summary>
+	float _EntryDistanceSqr(Character chara)
+	{
+		Vector3 v = chara.transform.localPosition - transform.localPosition;
+		return (RevisionTurn(entryPoint) - v).sqrMagnitude;
+	}
+
+	/// <summary>
+	/// True while any current user, climbing or coming back down, is still near the entry point.
+	/// Always false when entryClearDistance is 0 or less.
+	/// </summary>
+	bool _IsEntryOccupied()
+	{
+		if (entryClearDistance <= 0f)
+		{
+			return false;
+		}
+		float clearDistanceSqr = entryClearDistance * entryClearDistance;
+		foreach (Character user in slotUsers)
+		{
+			// Free slots hold null, and a destroyed character compares equal to null as well.
+			if (user == null)
+			{
+				continue;
+			}
+			float distanceSqr = _EntryDistanceSqr(user);
+			// A user may be let in from anywhere within the entry limit. Testing that limit too
+			// keeps a small entryClearDistance from missing a user that has not moved yet.
+			if (distanceSqr <= clearDistanceSqr || distanceSqr <= ENTRY_DISTANCE_LIMIT_SQR)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	protected override Param IsUsable(Character chara)
 	{
-		if (IsBusy())
+		// The same answer that is reported for the entry point: full, or held by an earlier user.
+		if (IsBusyByEntryPoint(0))
 		{
 			return null;
 		}
-		Vector3 v = chara.transform.localPosition - transform.localPosition;
-		if ((RevisionTurn(entryPoint) - v).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR)
+		if (_EntryDistanceSqr(chara) > ENTRY_DISTANCE_LIMIT_SQR)
 		{
 			return null;
 		}
@@ -146,9 +207,12 @@
 		if (index < 0)
 		{
 			isUsingIndex.Add(true);
+			// Both lists grow together, so an index is valid for either of them.
+			slotUsers.Add(null);
 			index = isUsingIndex.Count - 1;
 		}
 		isUsingIndex[index] = true;
+		slotUsers[index] = chara;
 		routineParam.index = index;
 		return CreateParam(CharacterState.Decoparts_Slide, routineParam);
 	}
